The room tests check that remarks stay with their own room when stepping between rooms, but nothing checks the same for the chosen indoor unit. After a room is cleared, nothing checks that the home card drops the unit either. A slip in either path would leave stale units on screen without failing a test. Cover both: moving on and back, and the home card after clearing.

The room tests already walk through most of the screen. `RemarksStayWithTheirRoom` shows that per-room data survives the arrows by leaving room 1, looking at room 2 and coming back. The chosen indoor unit is the more important per-room datum, but it is never checked across a move. `TheArrowsMoveBetweenTheRoomsAndWrapAround` starts fresh, so every room it visits is empty. `ClearEmptiesTheRoomOnlyOnOk` checks the framework and the room screen after ok, but never goes home. The first test shows that the home card carries "AS07" and "2.00 kW" once a unit is chosen, so a clear that forgot to refresh that card would go unnoticed.

For the move, I add a separate fact rather than folding assertions into the arrow test. The arrow test is about wrap-around order on an empty setup. Keeping unit retention in its own test keeps both names honest. It starts from `Phone.StartWithRoomOneAS()`, as the plus and minus tests do, so the screen begins on room 1 with AS07RIY chosen. One tap on `@drawable/nextroom` should show "Room 2" and "Select Type", and no "PV-AS07". `framework.Rooms[1].SelectedModel` should be null. The proposal `CalculatedOutdoorModel` should still be `OutdoorUnits[0]`, because room 1 still holds a unit. Tapping `@drawable/previousroom` should bring "PV-AS07" back, and `Rooms[0]` should still report id AS07RIY. I avoid asserting a "Room 1" title here, because I only know that title from an empty room. Room 2's title and the "Select Type" text, though, are both already relied on elsewhere in these tests.

For clearing, the natural place is the end of `ClearEmptiesTheRoomOnlyOnOk`, right after the "Select Type" assertion. Going home there and asserting that "AS07" and "2.00 kW" are gone pins the card refresh. I also expect the card to fall back to "Room 1", as on a fresh start, where the home screen offers that text for tapping. That is probably what an emptied card shows, and it makes the check positive as well as negative.

For example, with room 1 on AS07RIY the home card today contains TextView "AS07" and TextView "2.00 kW". After delete and ok it should contain neither, but should contain TextView "Room 1". On the room screen, room 2 after one next-arrow shows "Select Type" while room 1 still holds AS07RIY. Coming back shows "PV-AS07" again.

No existing check is loosened, and nothing outside this test class changes. The new fact uses only helpers the file already calls in the same way: `StartWithRoomOneAS`, `Tap`, `Framework` and `GetStringValue`.

@@ -95,6 +95,26 @@
 	}
 
 	[Fact]
+	public void TheChosenUnitStaysWithItsRoomWhenMovingOn()
+	{
+		var host = Phone.StartWithRoomOneAS();
+		var framework = host.Framework();
+
+		// Room 2 starts empty and offers Select Type, while room 1 keeps its AS07RIY and the
+		// proposal stays in place. Coming back shows the unit again.
+		string second = host.Tap("@drawable/nextroom");
+		Assert.Contains("TextView \"Room 2\"", second);
+		Assert.Contains("TextView \"Select Type\"", second);
+		Assert.DoesNotContain("TextView \"PV-AS07\"", second);
+		Assert.Null(framework.Rooms[1].SelectedModel);
+		Assert.Same(framework.OutdoorUnits[0], framework.CalculatedOutdoorModel);
+
+		string first = host.Tap("@drawable/previousroom");
+		Assert.Contains("TextView \"PV-AS07\"", first);
+		Assert.Equal("AS07RIY", framework.Rooms[0].SelectedModel.GetStringValue("id"));
+	}
+
+	[Fact]
 	public void RemarksStayWithTheirRoom()
 	{
 		var host = Phone.StartFresh();
@@ -128,6 +148,12 @@
 		Assert.Null(framework.Rooms[0].SelectedModel);
 		Assert.Null(framework.CalculatedOutdoorModel);
 		Assert.Contains("TextView \"Select Type\"", room);
+
+		// The home card drops the short model name and its capacity and shows the room again.
+		string home = host.Tap(Phone.HomeButton);
+		Assert.DoesNotContain("TextView \"AS07\"", home);
+		Assert.DoesNotContain("TextView \"2.00 kW\"", home);
+		Assert.Contains("TextView \"Room 1\"", home);
 	}
 
 	[Fact]
